FirebaseManager can report Firebase as ready when it is not. Initialise is public, and until the asynchronous dependency check finishes, the stored status still holds its starting value of Available. Any call that lands before the check completes sets IsInitialised to true and raises OnInitialiseResult with true. The real result may then arrive as a failure. Separately, a status the switch does not list is also treated as success. IsInitialised and the event should only ever report success when a completed check returned Available. Anything else, or no result yet, must never read as ready.

Today the manager keeps the outcome of the dependency check in m_dependencyStatus, a field that starts as DependencyStatus.Available. Start kicks off CheckAndFixDependenciesAsync. Its main-thread continuation overwrites the field with the real status, or with UnavailableOther for a faulted or cancelled task, and then calls Initialise. Initialise switches over the unavailable statuses to fill in error, sets IsInitialised from whether error is empty, and raises OnInitialiseResult with that value.

The weak point is that Initialise is public and trusts whatever the field holds at the moment it runs. Before the continuation has fired, the field still holds its starting value of Available. That is not a result, just a default, but Initialise cannot tell the difference. Take a call to Initialise straight after Awake. No case in the switch matches Available, so error stays null and IsInitialised becomes true. The event is raised with true, and the log says "Available: Should be logged as event", all before Firebase has been checked at all. If the check later returns UnavailableMissing, the same component then flips to false and raises the event a second time with false. Subscribers have already acted on the first value. RemoteConfigManager subscribes to OnInitialiseResult and reads IsInitialised, so it is exactly the sort of listener that would be misled. Probably nothing calls Initialise early today, but the method is public and the class does nothing to stop it.

The second gap sits in the switch itself. It lists seven unavailable statuses and has no default. Any DependencyStatus value outside that list leaves error null, and the line after the switch turns a null error into success. Success should be the one explicitly recognised value, Available, and everything else should be a failure. Right now it is the other way round: success is whatever the switch fails to name.

I want the fix to keep the existing shape, where error drives IsInitialised and the event carries IsInitialised. I considered making m_dependencyStatus nullable so that "no result yet" is a value of its own. That would change how the field is printed and switched on, and it mixes two questions into one field. A separate bool that the continuation sets just before it calls Initialise says plainly whether a real status has been stored. Initialise checks it first. If the check has not completed, it logs that the result is not reported yet and returns. It does not touch IsInitialised, which Awake has already set to false, and it raises no event. The continuation will call Initialise again once the status is real, so nothing is lost by returning early.

I also considered raising the event with false on an early call. I rejected that because it would announce a failure that has not happened and would still give listeners two conflicting notifications. Staying silent matches what the event documents: a handler receives the result of the check, not a placeholder.

As a second line of defence I change the field's starting value to UnavailableOther. With the completion flag in place, Initialise never reads the starting value. If it somehow did, it would now read as a failure rather than a success. A comment on the field will say that the value means nothing until the flag is set.

For the switch, I add an explicit case for Available that does nothing. I also add a default that stores InitialiseError.UnavailableOther's name, which is the same error text a faulted task already ends up with, so no new error name appears. The existing seven cases, their texts and their order stay as they are. The expression that derives IsInitialised from error does not need to change. Its comment, however, currently says Available gives true because it "matches no case", and that stops being accurate, so I rewrite the comment. The trailing log block keeps working: a null error now implies Available, so the else-if branch still logs the success line.

I also clear error at the top of Initialise, after the completion guard. As long as the status never changes after the check this makes no difference. It does mean each evaluation depends only on the status it is looking at, and a failure text from an earlier call can never outlive a later one.

Now the examples under the new lines. A call to Initialise before the continuation runs logs the not-completed message, leaves IsInitialised false and raises nothing. When the check then returns UnavailableMissing, error becomes "UnavailableMissing", IsInitialised is false, and the event is raised once with false. When the check returns Available, error stays null, IsInitialised is true and the event is raised once with true, exactly as today. A faulted task still maps to UnavailableOther and reports false, also as today. A status outside the listed set, which used to report true, now reports false with the text "UnavailableOther".

A test should call Initialise before the dependency check has completed and assert two things: IsInitialised is false, and no OnInitialiseResult handler fires. It should then complete the check with Available and assert a single invocation with true, and do the same for one unavailable status with a single false. Where the status can be injected, a value that is neither Available nor one of the listed seven should produce false. Nothing changes for callers except that premature or unrecognised results are no longer reported as success. The event signature, the property and the error names all stay the same.

@@ -37,7 +37,11 @@
     public bool IsInitialised { get; private set; }
 
     private string error = null;
-    private DependencyStatus m_dependencyStatus = DependencyStatus.Available;
+    // Holds the status reported by the dependency check. Its starting value means nothing until
+    // m_dependencyCheckComplete is set, so Initialise must not read it before then; it starts as a
+    // failure so that a premature read could never pass for success.
+    private DependencyStatus m_dependencyStatus = DependencyStatus.UnavailableOther;
+    private bool m_dependencyCheckComplete = false;
 
     private void Awake()
     {
@@ -59,12 +63,29 @@
             // A faulted or cancelled check has no Result to read, so it is treated as
             // UnavailableOther and still reaches Initialise, which then reports failure.
             m_dependencyStatus = task.IsFaulted || task.IsCanceled ? DependencyStatus.UnavailableOther : task.Result;
+            // Only from here on does m_dependencyStatus hold a real result that Initialise may use.
+            m_dependencyCheckComplete = true;
             Initialise();
         });
     }
 
+    /// <summary>
+    /// Derives IsInitialised from the status of the completed dependency check and raises
+    /// OnInitialiseResult. Called before the check has finished, it reports nothing and leaves
+    /// IsInitialised false; the check's continuation calls it again once the status is known.
+    /// </summary>
     public void Initialise()
     {
+        if (!m_dependencyCheckComplete)
+        {
+            Debug.Log("Firebase dependency check has not completed yet; result not reported");
+            return;
+        }
+
+        // Each call evaluates the current status on its own, so no error text from an earlier
+        // call can carry over into this result.
+        error = null;
+
         Debug.Log("Firebase dependency check result: " + m_dependencyStatus);
 
         switch (m_dependencyStatus)
@@ -90,10 +111,17 @@
             case DependencyStatus.UnavailableMissing:
                 error = InitialiseError.UnavailableMissing.ToString();
                 break;
+            case DependencyStatus.Available:
+                break;
+            default:
+                // A status this switch does not name is not success; report it as
+                // UnavailableOther rather than letting it through as Available.
+                error = InitialiseError.UnavailableOther.ToString();
+                break;
         }
 
-        // Available matches no case and leaves error null, giving true; each unavailable status
-        // sets a non-empty name, giving false.
+        // Only Available leaves error null, giving true; every other status, including one the
+        // switch does not name, sets a non-empty name, giving false.
         IsInitialised = (error == null || error.Length == 0);
 
         if (OnInitialiseResult != null)
